Calling Load on IPR_HTTPApiServerOptionsVM throws away whatever the user has entered but not yet applied. If someone has typed a new port and refreshed options arrive, even with the same port, NewPort jumps back to the current value and the entry is lost without a sign. A refresh should update the current launch switch and port, leave a pending New value alone, and let an unedited New value follow as it does today. A refresh should also stop announcing IsNotEqual midway: one notice per refreshed field, once its values are settled.

The class keeps two values per option: the current one, stored in the wrapped structure, and a pending one behind NewIsLaunch or NewPort. The whole point of that pairing is that the user can prepare a value while the current one stays visible beside it. Load undermines this, because for every field whose isset flag is set it runs a chained assignment, Port = NewPort = ipr.Port, and the same for the launch switch. The pending side is overwritten unconditionally, whether or not the user has touched it.

Take Port 8080 and NewPort 8081, so _isPortEdited is true. Now Load receives a structure with port 8080 set, perhaps because only the launch switch differs. Under the present lines NewPort is assigned 8080, the flag goes false, and the Port setter returns at once because 8080 is already there. The 8081 is gone, although the port did not change at all. With the new lines both sides of the port pair are found unchanged, nothing is raised, and NewPort is still 8081.

The second case is a refresh that does bring a different port. With the same starting point and an incoming 9090, today both Port and NewPort end at 9090. What I want is Port 9090, NewPort 8081 and the flag still true, so the user sees that the current value moved and that their own value is still waiting. The notices are then Port and IsNotEqual, with none for NewPort, since it has not moved.

The information needed to decide is already in the class. Each pair has a flag that says whether its pending value differs from its current one. If the flag is clear, the New value is only a mirror and should follow the refresh; if it is set, the New value belongs to the user and should stay. So Load can choose the pending value from the flag, field by field, and an entry in the port does not hold back a refresh of the launch switch.

The flag has to be read before the current value is written, because writing the current value recomputes it. With Port 8080, NewPort 8080 and an incoming 9090, writing Port first would set the flag to true, and a check made afterwards would mistake a plain mirror for a user's entry. Passing both target values into one call avoids that trap: the argument is worked out from the old flag before anything is stored.

I could do this with a local boolean and the existing setters, but those setters raise notices between the two writes. For that unedited move from 8080 to 9090, today NewPort is stored first, the flag turns true, and NewPort and IsNotEqual are announced while Port is still 8080. Only then does Port catch up and IsNotEqual get announced again. Anything bound to IsNotEqual, probably a button or marker, can flicker for no reason.

So I prefer one private method per pair, SetIsLaunch and SetPort, which takes the current and the pending value together. It works out which side really changes, stores both, sets the flag, and raises notices only after that. The unedited refresh then yields NewPort, Port and a single IsNotEqual, all raised when the two values already agree. I keep the New notice ahead of the current one because that is the order in which Load raises them today.

The four property setters can go through the same methods, each passing the other side's present value unchanged. That keeps the flag's rule in one place per pair instead of two. Their outcome does not move: assigning an equal value still returns silently, and assigning a different one still stores it, recomputes the flag, and raises the field's own notice followed by IsNotEqual.

One detail deserves care. The current setter writes to the wrapped structure only when the value differs, and I keep that condition inside the new methods. The structure carries isset flags, and assigning a property on it probably marks the field as set. A write of the same value from the NewPort path could therefore turn an unset port into a set one, which is a side effect the class does not have now.

An entry that the refresh catches up with also comes out right. If NewPort is 8081 and Load brings 8081, the pending value is kept, Port becomes 8081, and the flag clears because the two agree. From then on the pair counts as unedited, so a later refresh to 9090 moves both. This is the likely sequence after the user's own change has been accepted, and nothing extra is needed for it. The launch switch is simpler still: with only two states, an incoming value either matches the pending one or equals the old current one.

Construction must keep working, since ServerClientVM builds this object from si.HTTPApiServerOptions and itself, and the constructor calls Load with the very instance it has just wrapped. At that moment both flags are false, so each pending value takes the incoming one, while the current side compares equal to itself and is not written. The New values are filled as before. The constructor's comment explains this through setters returning early, which is no longer how it happens, so it needs new wording.

Two other comments need attention. The remark on _isPortEdited says the flag changes only inside its pair's setters; it will change where the pair is stored, and Load will now depend on it, which is worth saying there. The comment in Load describes the assignment order that goes away. The class header should state what a refresh does to pending values, next to its existing remark that CancelToCurrent discards them.

The visible risk is a caller that uses Load as a way to reset the New values. The header already names CancelToCurrent for that purpose, so I consider such use unintended, but other calls to Load still have to be checked. Another limit stays as it is: if someone writes to the wrapped structure directly, the flag is not recomputed until a value of the pair changes through this class. I leave that alone, because it is a separate question from what a refresh does.

Tests should pin down the port cases: an entry of 8081 over 8080 survives a load of 8080 and of 9090, and stops being pending after a load of 8081. An unedited pair should follow to 9090 with exactly one IsNotEqual notice, and Port and NewPort should already be equal when the first notice arrives. A pending port should not stop an unedited launch switch from following. A structure with port unset should leave both port values alone, and a freshly built object should have New values equal to the current ones.

@@ -4,7 +4,8 @@
  * recompute a per-field edited flag and raise notices for the field and for IsNotEqual. ToIPR
  * returns a new structure with only the changed fields, and CancelToCurrent, which is also exposed
  * as a command, discards pending edits. A ServerClientVM must be supplied and is exposed as
- * Server.
+ * Server. Load refreshes the current values: a New value with a pending edit is kept, and one
+ * without an edit follows the current value.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         protected bool _newIsLaunch;
 
         /// <summary>
-        /// Tracks Port against NewPort; like _isIsLaunchEdited, it changes only inside its pair's
-        /// setters.
+        /// Tracks Port against NewPort; like _isIsLaunchEdited, it changes only where its pair is
+        /// stored. Load reads it to tell whether the New value is a pending edit.
         /// </summary>
         protected bool _isPortEdited;
         protected int _newPort;
@@ -47,8 +48,9 @@
             _ipr = HTTPApiServerOptions;
             Server = server;
 
-            // Runs once both members are set. Because Load receives the same instance, the
-            // current-value setters return early and only the New values are filled.
+            // Runs once both members are set. Load receives the same instance and no edit is
+            // pending yet, so the current values stay as they are and only the New values are
+            // filled.
             Load(HTTPApiServerOptions);
         }
 
@@ -65,31 +67,39 @@
             get { return _ipr.IsLaunch; }
             set
             {
-                if (value == _ipr.IsLaunch)
-                    return;
-                _ipr.IsLaunch = value;
-
-                _isIsLaunchEdited = IsLaunch != NewIsLaunch;
-
+                SetIsLaunch(value, NewIsLaunch);
+            }
+        }
+
+        public bool NewIsLaunch
+        {
+            get { return _newIsLaunch; }
+            set
+            {
+                SetIsLaunch(IsLaunch, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values and the edited flag, and raises notices only afterwards.
+        /// </summary>
+        private void SetIsLaunch(bool current, bool pending)
+        {
+            bool currentChanged = current != _ipr.IsLaunch;
+            bool pendingChanged = pending != _newIsLaunch;
+            if (!currentChanged && !pendingChanged)
+                return;
+
+            if (currentChanged)
+                _ipr.IsLaunch = current;
+            _newIsLaunch = pending;
+            _isIsLaunchEdited = current != pending;
+
+            if (pendingChanged)
+                OnPropertyChanged("NewIsLaunch");
+            if (currentChanged)
                 OnPropertyChanged("IsLaunch");
-                OnPropertyChanged("IsNotEqual");
-            }
-        }
-
-        public bool NewIsLaunch
-        {
-            get { return _newIsLaunch; }
-            set
-            {
-                if (_newIsLaunch == value)
-                    return;
-
-                _newIsLaunch = value;
-                _isIsLaunchEdited = IsLaunch != NewIsLaunch;
-
-                OnPropertyChanged("NewIsLaunch");
-                OnPropertyChanged("IsNotEqual");
-            }
+            OnPropertyChanged("IsNotEqual");
         }
 
         #endregion
@@ -101,31 +111,39 @@
             get { return _ipr.Port; }
             set
             {
-                if (value == _ipr.Port)
-                    return;
-                _ipr.Port = value;
-
-                _isPortEdited = Port != NewPort;
-
+                SetPort(value, NewPort);
+            }
+        }
+
+        public int NewPort
+        {
+            get { return _newPort; }
+            set
+            {
+                SetPort(Port, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values and the edited flag, and raises notices only afterwards.
+        /// </summary>
+        private void SetPort(int current, int pending)
+        {
+            bool currentChanged = current != _ipr.Port;
+            bool pendingChanged = pending != _newPort;
+            if (!currentChanged && !pendingChanged)
+                return;
+
+            if (currentChanged)
+                _ipr.Port = current;
+            _newPort = pending;
+            _isPortEdited = current != pending;
+
+            if (pendingChanged)
+                OnPropertyChanged("NewPort");
+            if (currentChanged)
                 OnPropertyChanged("Port");
-                OnPropertyChanged("IsNotEqual");
-            }
-        }
-
-        public int NewPort
-        {
-            get { return _newPort; }
-            set
-            {
-                if (_newPort == value)
-                    return;
-
-                _newPort = value;
-                _isPortEdited = Port != NewPort;
-
-                OnPropertyChanged("NewPort");
-                OnPropertyChanged("IsNotEqual");
-            }
+            OnPropertyChanged("IsNotEqual");
         }
 
         #endregion
@@ -150,13 +168,14 @@
         /// <param name="ipr"></param>
         public void Load(IPR_HTTPApiServerOptions ipr)
         {
-            // Skips fields whose isset flag is clear, leaving their values as before. NewIsLaunch
-            // is assigned first, then IsLaunch, which clears the edited flag.
+            // Skips fields whose isset flag is clear, leaving their values as before. A pending
+            // edit is kept; without one the New value follows. The edited flag is read before the
+            // pair is stored, because storing recomputes it.
             if (ipr.__isset.isLaunch)
-                IsLaunch = NewIsLaunch = ipr.IsLaunch;
+                SetIsLaunch(ipr.IsLaunch, _isIsLaunchEdited ? NewIsLaunch : ipr.IsLaunch);
 
             if (ipr.__isset.port)
-                Port = NewPort = ipr.Port;
+                SetPort(ipr.Port, _isPortEdited ? NewPort : ipr.Port);
 		}
 
         #endregion
